Key-entry input is re-enabled too early when the disabled-input wrapper is nested. An inner call switches key presses back on while the outer operation is still running. If the enter-key view model is replaced during the wrapped action, the original view model stays locked and the replacement gets switched on instead. Input should return to the state it had before the call, on the view model that was disabled.

ExecuteInDisabledKeyEnterContext brackets an action between SetUserInputState(false) and SetUserInputState(true). The helper looks up ContainerViewModel.EnterKeyViewModel each time it runs and writes a fixed value to AllowPressKey. That causes two flaws. The first is that the finally block always writes true, whatever the state was before. The second is that the view model is looked up again at the end, and it may not be the one that was disabled at the start.

Take nesting first. Key handling goes through result handlers, so a handler may well wrap part of its own work in this method while it is already running inside an outer wrapped action. With nesting, the outer call sets AllowPressKey to false and the inner call sets it to false again. When the inner action returns, the inner finally sets it to true. The rest of the outer action then runs with key presses enabled, so a second Enter press can start a parallel validation. With the change, the inner call reads false as the previous value and restores false. Only the outer call restores true.

Now replacement. ShowEnterKeyInstalled assigns a fresh view model to ContainerViewModel.EnterKeyViewModel, and it can be reached from inside a wrapped action, for example after a key is validated as installed. Today the finally block writes true onto the new instance and leaves the old one at false. With the change, the view model is captured once at the start, and the restore goes to that same instance. The old instance ends up back at its original value. The replacement keeps whatever the factory gave it, which is probably enabled by default. ShowEnterKeyInstalled also locks the key field through IsEnterKeyFieldDisabled, so that view model does not rely on AllowPressKey.

I considered a counter of nested disables instead of capturing the previous value. A counter would be tied to whichever view model is current and would break on replacement just the same. Capturing the instance and its prior value handles both cases with two locals. The SetUserInputState helper only existed to serve this method with a fixed value and a fresh lookup, so I fold its logic in and keep the EnsureInitialized check at the start. A call before initialization still throws InvalidOperationException before the action runs. The change needs a getter on AllowPressKey, which a bindable view-model property very probably has. That still has to be checked against the interface.

Tests should check the following. A single call leaves AllowPressKey true afterwards, and also when the action throws. A nested call leaves it false between the end of the inner action and the end of the outer one. An action that calls ShowEnterKeyInstalled leaves the original view model enabled and does not touch AllowPressKey on the replacement. The doc comment gets rewritten to describe restoring the previous value on the captured instance, since "re-enabling" is no longer exactly what happens.

@@ -85,27 +85,27 @@
             _containerViewVisible = false;
         }
 
-        void SetUserInputState(bool isEnabled)
-        {
-            EnsureInitialized();
-
-            ContainerViewModel.EnterKeyViewModel.AllowPressKey = isEnabled;
-        }
-
         /// <summary>
-        /// Runs action between disabling and re-enabling key presses. The finally block restores
-        /// input even when action throws.
+        /// Runs action with key presses disabled on the enter-key view model that is current when
+        /// the call starts, then restores that same view model's previous AllowPressKey value. The
+        /// finally block restores input even when action throws, and nested calls keep input
+        /// disabled until the outermost call returns. A view model swapped in by action is left
+        /// untouched.
         /// </summary>
         public void ExecuteInDisabledKeyEnterContext(Action action)
         {
-            SetUserInputState(false);
+            EnsureInitialized();
+
+            var enterKeyViewModel = ContainerViewModel.EnterKeyViewModel;
+            var wasEnabled = enterKeyViewModel.AllowPressKey;
+            enterKeyViewModel.AllowPressKey = false;
             try
             {
                 action();
             }
             finally
             {
-                SetUserInputState(true);
+                enterKeyViewModel.AllowPressKey = wasEnabled;
             }
         }
 
